Tapping a source in the "start a cycle from…" list can crash the app or open a broken editor. If a copied cycle points at a template that no longer exists, building the new cycle's name throws. If a tapped template can no longer be loaded, the editor is seeded from nothing. A tapped row that is neither a template nor a cycle opens the editor with no cycle at all. Any of these cases should leave the user on the list, with a short explanation when their chosen source is gone, and never reach the editor.

The tap handler turns the tapped row into the model the cycle editor starts from. It casts the tapped `BindingContext` straight to `LessShittyListViewItem`. It then tries to read the item's `Context` as a `TemplateModel` or a `CycleModel`. For a template it reloads the template through `Globals.CycleManager.GetTemplateById` and passes it to `CycleModel.FromTemplate`. For a cycle it looks up the cycle's template by `TemplateId`, deep-copies the cycle through JSON, resets the id, dates and completed flag, and builds a name from the template's `Name`. Whatever comes out is set as `EditingCycle` on a new `CycleEditorPage`, and the editor is pushed.

Every step assumes its lookup succeeds. The comment above the name line already says the cycle branch throws when `GetTemplateById` returns null. That happens when the template a cycle was built from has been deleted, which is an ordinary thing for a user to do. The handler is `async void`, so the exception is not caught by any caller and can take the app down. The template branch has a weaker version of the same gap. The row holds a `TemplateModel`, but the handler reloads it by id. If that reload finds nothing, `FromTemplate` gets null, and it probably either throws or produces an empty model. The third gap is a row whose `Context` is neither type, or is missing. Then `passedModel` stays null, and the editor is opened with `EditingCycle = null`. That editor is probably not designed for that state.

I want each of these to stop before the editor is built. The first guard is on the tapped item itself. I change the hard cast to `as`. If the item is not a `LessShittyListViewItem`, or its `Context` is null, the handler returns at once. There is nothing the user picked that we could explain, so a silent return is right.

For the template branch I keep the reloaded template in a local variable and check it. If it is null, I show a `DisplayAlert` saying the selected template could not be found and may have been deleted, then return. When it is not null, `FromTemplate` gets the same object as today.

For the cycle branch I check `templateModel` right after the lookup, before the JSON copy and the name. If it is null, the user gets a similar alert saying the cycle's template could not be found, so the cycle cannot be copied, and the handler returns. I considered keeping the copy and falling back to the cycle's own name when the template is missing. I rejected that, because the handler's own comment says a cycle must be attached to the right template. An editor holding a cycle whose template is gone would likely fail later in a less obvious place. With the check in place, the comment on the name line is no longer true, so I reword it to say the template is known to exist at that point.

Last, just before the editor is created, I return if `passedModel` is still null. After the earlier guards, that can only happen when `Context` is some other type. I treat such a row as not a source and ignore the tap without a message.

I use `DisplayAlert` because it belongs to `ContentPage`, which this class already extends. It awaits cleanly inside the existing `async void` handler and needs no new import or helper. Both messages use the same title, so the two failures read as one kind of problem. The texts say what is missing rather than how things went wrong inside.

Two examples show the difference. Take a row whose `Context` is a `CycleModel` with a `TemplateId` no longer known to the manager. Today `templateModel` is null, and `templateModel.Name` in the name interpolation throws a NullReferenceException from an `async void` method. With the guards, the alert appears, nothing is copied, and the page stays on the list. Take a row whose `Context` is a `TemplateModel` that still exists. Today `FromTemplate` receives the reloaded template and the editor opens. With the guards the lookup result is the same non-null object, so the same model reaches the editor and the navigation is unchanged.

Callers construct the page, call `SetList` and read nothing back from the tap, so nothing they do changes. A test should cover four cases. A cycle whose template is missing produces the alert and no navigation. A template that cannot be reloaded produces the alert and no navigation. A row with a null or foreign `Context` does nothing. The two valid paths still push an editor whose `EditingCycle` matches what they produce now, including the "- Cycle MM/dd" name for copied cycles.

@@ -33,7 +33,11 @@
 
         async void SelectionList_ItemTapped(object sender, object BindingContext)
         {
-			var listItem = (LessShittyListViewItem)BindingContext;
+			var listItem = BindingContext as LessShittyListViewItem;
+
+			//nothing usable was tapped, so there is nothing to edit
+			if (listItem == null || listItem.Context == null)
+				return;
 
 			//this is the object to use to init the editor's model
 			TemplateModel templateModel = listItem.Context as TemplateModel;
@@ -42,12 +46,30 @@
 
 			//if we are building from an existing template, it will be the one we just loaded
 			if (templateModel != null)
-				passedModel = CycleModel.FromTemplate(Globals.CycleManager.GetTemplateById(templateModel.Id));
+			{
+				var sourceTemplate = Globals.CycleManager.GetTemplateById(templateModel.Id);
+
+				//the template may have been deleted since the list was built
+				if (sourceTemplate == null)
+				{
+					await DisplayAlert("Source unavailable", "The selected template could not be found. It may have been deleted.", "OK");
+					return;
+				}
+
+				passedModel = CycleModel.FromTemplate(sourceTemplate);
+			}
 
             //if we are building from a cycle, we need to attack it to the right template
             if (cycleModel != null)
             {
                 templateModel = Globals.CycleManager.GetTemplateById(cycleModel.TemplateId);
+
+                // Without its template the cycle cannot be attached to anything, so stop here.
+                if (templateModel == null)
+                {
+                    await DisplayAlert("Source unavailable", "The template this cycle was built from could not be found, so the cycle cannot be copied.", "OK");
+                    return;
+                }
 
                 // A JSON round trip gives an independent deep copy, so clearing dates and the
                 // completed flag never touches the source cycle.
@@ -57,10 +79,13 @@
                 passedModel.FirstDay = null;
                 passedModel.IsCompleted = false;
 
-                // The name uses the source's template, so this throws if GetTemplateById returns
-                // null for the stored TemplateId.
+                // The name uses the source's template, which is known to exist at this point.
                 passedModel.Name = $"{templateModel.Name} - Cycle {DateTime.Today.ToString("MM/dd")}";
             }
+
+			//the tapped item was neither a template nor a cycle
+			if (passedModel == null)
+				return;
 
 			//init the editor
 			var cycleEditor = new CycleEditorPage();
